Before a part (a row of sysunitsection, or any other keyed row) is deleted, the system can only say whether some other row still refers to it. It cannot say which table and column hold the reference, or how many rows do. The user is told a row is in use with no hint of where to look, and must search the database by hand. We need a way to get, for a key, each referring table and column with its number of referring rows. The existing yes/no check must keep giving the same answers.

Today IsThereAChild does two things in one loop. It asks information_schema.KEY_COLUMN_USAGE for every foreign key in the current database whose REFERENCED_TABLE_NAME and REFERENCED_COLUMN_NAME match the given table and key field. Then it runs a count(*) on each referring table and column with the key value, and returns true at the first count above zero. The table and column that produced the hit are thrown away at that moment. So a caller such as the part form, which checks sysunitsection by FUnitID, can refuse a delete but cannot tell the user what blocks it.

The information is already there in the loop. I want to keep the schema query and the per-reference count exactly as they are, and collect the hits instead of discarding them. So I pull the loop into one private helper that builds a DataTable of hits, with columns TABLE_NAME, COLUMN_NAME and ROW_COUNT. A firstOnly flag makes it stop after the first hit. The new public GetChildReferences calls it with firstOnly false. IsThereAChild calls it with firstOnly true and returns whether any row came back.

I prefer one helper with a flag over writing IsThereAChild as "GetChildReferences(...).Rows.Count > 0". That version would run a count on every referring table even when the first one already settles the answer. The yes/no check is the common path, and it should keep its early exit. Two separate loops would drift apart in how they build the query. I return a DataTable rather than a list of pairs because GetTableBySqlcommand in this class already returns a DataTable, and the forms can bind one directly. The first two column names follow the names the schema query already uses.

There is one edge case in the schema rows. KEY_COLUMN_USAGE can list the same table and column more than once, probably when two foreign key constraints sit on the same column and point at the same key. The old loop just counted twice, which was harmless for a boolean. In a detail list it would show the same reference twice. A HashSet of "table.column" skips repeats, which needs System.Collections.Generic among the usings. A table that refers to the key through two different columns still gives two rows, and that is what the user should see. References whose count is zero are left out, so an empty table means "not in use". That matches IsThereAChild returning false.

Take an example. Suppose a key is referred to by two columns, say one in a table a holding 3 referring rows and one in a table b holding none. Today IsThereAChild runs the count on a, gets 3 and returns true, and nobody learns about a. With the new lines, IsThereAChild still counts a, sees 3, stops and returns true. GetChildReferences counts both and returns one row: a, its column, 3. For the key "0101", which the tests expect to be unused, both calls find no count above zero. IsThereAChild returns false and GetChildReferences returns an empty table.

The query texts stay character for character as they are, including the backquoted table and column taken from the schema rows and the @p0 and @p1 parameters. The only difference is that the row values go through Convert.ToString first, which is what the string concatenation did with them anyway. ROW_COUNT is typed long because Convert.ToInt64 is already how the count is read.

Nothing else in the file has to move. GetTableBySqlcommand and the DES path are untouched. The IsThereAChild signature and summary stay valid, since it still answers whether a child row exists. The part form keeps compiling and behaving as now. It can later call GetChildReferences to name the blocking tables in its message, but that is the form's own change.

A test should pin down three things. The existing true and false cases of IsThereAChild for "0102" and "0101" must still hold. GetChildReferences for "0102" must return at least one row whose TABLE_NAME and COLUMN_NAME name a real referring column and whose ROW_COUNT equals a direct count on that column. For "0101" it must return a table with zero rows and the three named columns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security.Cryptography;
 using System.Xml;
@@ -61,11 +62,42 @@
         /// </summary>
         public bool IsThereAChild(string tableName, string keyField, string keyValue)
         {
+            return FindChildReferences(tableName, keyField, keyValue, true).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// The foreign keys through which rows refer to this key of the table, so a caller can say
+        /// where a row is in use: one row per referring table and column (TABLE_NAME, COLUMN_NAME)
+        /// with the number of referring rows (ROW_COUNT), in the order the schema gives them.
+        /// Empty when no row refers to the key.
+        /// </summary>
+        public DataTable GetChildReferences(string tableName, string keyField, string keyValue)
+        {
+            return FindChildReferences(tableName, keyField, keyValue, false);
+        }
+
+        private DataTable FindChildReferences(string tableName, string keyField, string keyValue, bool firstOnly)
+        {
+            DataTable result = new DataTable("ChildReferences");
+            result.Columns.Add("TABLE_NAME", typeof(string));
+            result.Columns.Add("COLUMN_NAME", typeof(string));
+            result.Columns.Add("ROW_COUNT", typeof(long));
             DataTable refs = DataOperator.ExecuteDataTable("select TABLE_NAME, COLUMN_NAME from information_schema.KEY_COLUMN_USAGE where TABLE_SCHEMA = database() and REFERENCED_TABLE_NAME = @p0 and REFERENCED_COLUMN_NAME = @p1", tableName, keyField);
+            HashSet<string> seen = new HashSet<string>();
             foreach (DataRow row in refs.Rows)
-                if (Convert.ToInt64(DataOperator.ExecuteScalar("select count(*) from `" + row[0] + "` where `" + row[1] + "` = @p0", keyValue)) > 0)
-                    return true;
-            return false;
+            {
+                string table = Convert.ToString(row[0]);
+                string column = Convert.ToString(row[1]);
+                if (!seen.Add(table + "." + column))
+                    continue;
+                long count = Convert.ToInt64(DataOperator.ExecuteScalar("select count(*) from `" + table + "` where `" + column + "` = @p0", keyValue));
+                if (count <= 0)
+                    continue;
+                result.Rows.Add(table, column, count);
+                if (firstOnly)
+                    break;
+            }
+            return result;
         }
     }
 }
